A patient money transaction row stores its amount in three separate parts: a cash part, a card part and a refund. Nothing on the row says what it comes to. Every screen, report or service that wants the total paid, the net amount after the refund, or the price of one use for a money-package payment has to redo the sum, and it is easy to forget the refund or to divide by a zero count. The row should expose these figures itself, read-only, consistent everywhere, and without touching the stored columns.

The class is a plain entity. PayCash, PayVisa and Refund are independent float columns, each with its own locker and clinic money transaction id. The Refund doc comment stresses that it is kept apart from the cash and card parts. Count is documented as the number of uses a money-package payment pays for. No member combines these values. So "how much did this patient actually pay" is answered nowhere on the row and has to be worked out wherever it is needed. The receipts projection in the operation record service probably copies PayVisa and the other parts one by one for the same reason.

I want a few derived, read-only figures on the entity. TotalPaid is PayCash plus PayVisa. NetAmount is TotalPaid minus Refund. HasRefund and IsFullyRefunded answer the yes/no questions a refund screen asks. AmountPerUse is the net amount divided by Count for package payments.

I make them expression-bodied get-only properties rather than settable columns. By EF Core convention only properties with both a getter and a setter become columns, so none of these reach the schema and no migration is needed. The cash, card and refund columns stay exactly as they are. AutoMapper only writes to writable destination members, so mapping a model into PatientMoneyTransaction keeps working as it does today.

I also prefer them to a static helper in a service class. The figures belong to the row, and the doc comments sit next to the fields they combine.

One limit follows from that choice. These members cannot be translated inside a LINQ-to-entities query. A Where or Select that uses NetAmount against the database would fail at runtime, so queries still have to write PayCash + PayVisa - Refund out in full. I state this in TotalPaid's doc comment and in the header comment, and mark the other members as not mapped to a column, so nobody mistakes them for columns.

AmountPerUse is where edge cases matter. Count is a float and is zero for ordinary payments that are not drawn from a package. Dividing by it would give infinity or NaN. So the property returns null unless Count is above zero, and the cast to float? keeps the conditional well typed. A negative Count also gives null, which seems right, because a negative number of uses has no meaningful unit price.

NetAmount is allowed to go negative. A row that only gives money back, with PayCash 0, PayVisa 0 and Refund 50, has a net of -50. That is the honest figure, and clamping it would hide the refund. IsFullyRefunded is true only when there is a refund and the net is at most zero. A row with every part at zero therefore does not count as refunded.

Here is the current behaviour. For the seeded row used in the operation record tests, PayCash 200 with nothing else set, a caller has to know to add PayCash and PayVisa and subtract Refund. Getting 200 depends on that caller. With the new members the same row gives TotalPaid 200, NetAmount 200, HasRefund false, IsFullyRefunded false and AmountPerUse null, since Count is 0. Now take a package payment: PayCash 100, PayVisa 50, Refund 0, Count 3. It gives TotalPaid 150, NetAmount 150 and AmountPerUse 50. Set Refund to 150 on that row and NetAmount becomes 0, IsFullyRefunded becomes true, and AmountPerUse becomes 0.

Tests should pin these cases down: a cash-only row, a mixed cash and card row, a row with a partial refund, a row refunded in full, a refund-only row with a negative net, and Count values of zero, negative and positive. A mapping test should also confirm that Mapper.Map into PatientMoneyTransaction still passes configuration validation with the new read-only members present. Callers such as the company money transaction service, which builds the entity with an initializer, are untouched, because the new members cannot be assigned and nothing existing is renamed or changed.

@@ -3,7 +3,9 @@
  * card part and a refund, and each of them has its own locker and clinic money transaction id. The
  * receipts that spend it on operation records and sales bills, and its bundle payments, hang off
  * it as lists. TransactionType classifies the row. Optional ids tie it to a company payment, a
- * company, a contract patient, a sales bill or a money package.
+ * company, a contract patient, a sales bill or a money package. TotalPaid, NetAmount and
+ * AmountPerUse derive the row's figures from those parts in memory; they are not columns and
+ * cannot be used inside a database query.
  */
 using HealthyPlusModel.ClinicSection;
 using HealthyPlusModel.ClinicUserSection;
@@ -34,6 +36,16 @@
         /// RefundClinicMoneyTransactionId.
         /// </summary>
         public float Refund { get; set; }
+        /// <summary>
+        /// Cash and card parts together, before any refund. Computed in memory and not mapped to
+        /// a column, so it cannot be used inside a database query.
+        /// </summary>
+        public float TotalPaid => PayCash + PayVisa;
+        /// <summary>
+        /// What the patient has paid once the refund is taken off: PayCash + PayVisa - Refund.
+        /// Negative when the row gives back more than it takes. Not mapped to a column.
+        /// </summary>
+        public float NetAmount => TotalPaid - Refund;
         public ClinicBranch ClinicBranch { get; set; } = null!;
         public int? CashLockerId { get; set; }
         public ClinicLocker? CashLocker { get; set; }
@@ -53,6 +65,13 @@
         public int? CashClinicMoneyTransactionId { get; set; }
         public int? VisaClinicMoneyTransactionId { get; set; }
         public int? RefundClinicMoneyTransactionId { get; set; }
+        /// <summary>True when the row gives any money back. Not mapped to a column.</summary>
+        public bool HasRefund => Refund > 0;
+        /// <summary>
+        /// True when the row carries a refund and nothing is left of the cash and card parts
+        /// after it. Not mapped to a column.
+        /// </summary>
+        public bool IsFullyRefunded => HasRefund && NetAmount <= 0;
         /// <summary>
         /// Names the card type of the PayVisa part.
         /// </summary>
@@ -64,6 +83,11 @@
         public int? PatientMoneyPackageId { get; set; }
         public PatientMoneyPackage? PatientMoneyPackage { get; set; }
         public float Count { get; set; }
+        /// <summary>
+        /// Net amount for each use when Count is positive; null when the row pays for no uses,
+        /// so callers never divide by zero. Not mapped to a column.
+        /// </summary>
+        public float? AmountPerUse => Count > 0 ? (float?)(NetAmount / Count) : null;
         public int? CompanyId { get; set; }
         public int? CompanyContractPatientId { get; set; }
     }
